A connection's NumberOfSecondaries is kept on its own, apart from the Secondaries list that holds the secondary shapes. Adding or removing a secondary shape leaves the count unchanged. The stale number is then written back to the project file next to a different set of shapes. A file that already disagrees also keeps reporting the wrong count after it is loaded.

Whenever a connection has a Secondaries list, the count should always equal the number of shapes in that list. Files that record only a count and no Secondaries element should keep the count they store.

Today NumberOfSecondaries on ConnectionMetaData is a plain auto-property, and its doc comment says outright that it is stored on its own and not derived from the Secondaries list. Secondaries is a List<Shape> with no initializer, so it stays null when the file has no such element. Nothing ties the two together. The serializer reads whatever integer the file holds, and it writes back whatever integer the object holds, whatever the list now contains.

That is the weakness. The project object is edited in memory and then saved again; the wrapper and view code that walks the buildings' Connections probably changes connection metadata this way. Any path that adds a Shape to Secondaries or removes one must also remember to touch NumberOfSecondaries. If it forgets, the model silently keeps two contradicting facts. The separate count is the one a caller reads when it wants "how many secondaries", so the wrong number is the one that spreads.

Here is a concrete case. A file carries NumberOfSecondaries of 3 and a Secondaries element with two Shape children. Today, after loading, NumberOfSecondaries is 3 and Secondaries.Count is 2, and saving writes 3 again. Another case starts with a consistent connection holding two secondaries and a count of 2. A caller appends a third shape. Under the present lines the count stays 2 and is saved as 2.

The fix I want makes the list authoritative whenever it exists. NumberOfSecondaries gets a getter that returns Secondaries.Count when Secondaries is non-null. When Secondaries is null it falls back to a private stored value. The setter writes that stored value. With this, the first example reports 2 after loading and saves 2. The second example reports 3 right after the append, with no extra call needed from whoever appended.

I considered keeping the auto-property and syncing it from the Secondaries setter. That does not work, because callers change the list in place with Add and Remove and never go through the setter. A separate "recount" method has the same problem: every editing path would have to remember to call it. Dropping the stored count altogether is also wrong. Files that hold a count but no Secondaries element would then report 0, and that changes data that may rest on the stored value. A getter that prefers the list and falls back to the stored field covers both kinds of file.

The stored format does not change. The property stays public, stays an int, keeps its name and keeps both accessors, so XmlSerializer still reads and writes the same NumberOfSecondaries element. The backing field is private and is not serialized. On load, the serializer sets NumberOfSecondaries into the stored field. It then fills Secondaries if the element is present. Either order of those two steps gives the same answer from the getter, because the getter looks at the list each time it is read. On save, the written element now always agrees with the written shapes.

There are edge cases. If a caller sets NumberOfSecondaries while Secondaries is non-null, the value is kept in the field but not reported. That is the intended behaviour change, and the new doc comment says so. If Secondaries is an empty list, for example from an empty element in the file, the count is 0 even if the file stored a larger number. I accept that, because a present-but-empty list says there are no secondary shapes. Only a missing list means "shapes not recorded". Because of this, the null-versus-empty distinction on Secondaries now carries meaning. I am extending its comment to warn against giving it an empty initializer, since that would switch off the fallback for every count-only file.

ActualSecondaries has no paired count, so it needs nothing. The file header comment describes what the object tree guarantees, and it gains a sentence that the secondary count follows the Secondaries list when one is present. The old comment on NumberOfSecondaries becomes false, so I am rewriting it rather than leaving it beside the new getter. The only field addition is the private backing int at the top of ConnectionMetaData, with a short comment on when its value is reported.

Callers such as the updater and the views probably only read NumberOfSecondaries or set it alongside the list, so they keep compiling and keep getting the right value. It is now right in more cases. The existing tests on ProjectNumber are untouched.

A test should pin down three things. The first is a load of a file whose count disagrees with its Secondaries children, expecting the child count. The second is a load of a file with a count and no Secondaries element, expecting the stored count and a null list. The third is an in-memory Add to Secondaries followed by a save and reload, expecting the element in the saved XML to match the number of shapes. The test should also confirm that setting NumberOfSecondaries on a connection with a null list still round-trips unchanged.

@@ -1,7 +1,9 @@
 /*
  * The object tree of the project file that SchdualHandler reads and writes. A project holds
  * metadata and buildings, each building holds its designed and unsupported connections, and each
- * connection holds its metadata plus a ScheduleData object. The list properties on the project,
+ * connection holds its metadata plus a ScheduleData object. A connection's secondary count follows
+ * its Secondaries list whenever that list is present, so the two cannot drift apart on save. The
+ * list properties on the project,
  * its metadata and its buildings start empty, so a file without those elements still yields empty
  * lists rather than null.
  */
@@ -61,6 +63,12 @@
 
     public class ConnectionMetaData
     {
+        /// <summary>
+        /// The count read from the file or set by a caller. It is only reported while Secondaries
+        /// is null; once the list exists, its length is the count.
+        /// </summary>
+        private int _storedNumberOfSecondaries;
+
         public string ConnectionID { get; set; }
         public bool IsApplied { get; set; }
         public bool HasBeenMatched { get; set; }
@@ -69,9 +77,17 @@
         public string MiscID { get; set; }
         public string DetailerNotes { get; set; }
         /// <summary>
-        /// Stored on its own, not derived from the Secondaries list.
+        /// The number of secondaries on the connection. While Secondaries holds a list the count is
+        /// that list's length, so adding or removing a secondary shape keeps the two in step and the
+        /// saved element agrees with the shapes written beside it. A file that records a count but
+        /// no Secondaries element keeps its stored value, and setting the property still takes
+        /// effect in that case; while the list exists a set value is kept but not reported.
         /// </summary>
-        public int NumberOfSecondaries { get; set; }
+        public int NumberOfSecondaries
+        {
+            get { return Secondaries != null ? Secondaries.Count : _storedNumberOfSecondaries; }
+            set { _storedNumberOfSecondaries = value; }
+        }
         public Vector3D ConnectionOrientation { get; set; }
         public Location Location { get; set; }
         public Location ActualLocation { get; set; }
@@ -82,7 +98,8 @@
         public Shape Primary { get; set; }
         /// <summary>
         /// Secondaries and ActualSecondaries have no initializer, so they stay null when the file
-        /// lacks them.
+        /// lacks them. A null Secondaries is what lets NumberOfSecondaries fall back to the count
+        /// stored in the file, so it must not be given an empty list as a default.
         /// </summary>
         public List<Shape> Secondaries { get; set; }
         public Shape ActualPrimary { get; set; }
